Response fields of the REST API data provider can only be read from JSON made of nested objects. If the remote system wraps its data in a list, such as a root array or a "keys" array inside "data", no path reaches a single item, and the field ends up without a value even though the response contains it.

Configured JSON paths should accept zero-based indexes in square brackets, for example "data.keys[0].value" or "$[0].token", including for nested lists. A malformed or out-of-range index should count as a missing path. Paths that resolve today, and XML responses, must keep their results.

The path walk in ExtractResponseValue starts at the root element and takes one dot separated segment at a time. For each segment it demands that the current element is a JSON object and that the object has a property with exactly that name. Anything else returns null. That is correct for purely nested objects, but an array can only be the end of a path, never a step along it. As soon as a list sits between the root and the wanted value, the value cannot be reached.

This shape is ordinary for REST endpoints: a list call that returns one match, or a create call that answers with an array of created items. Take the body {"data":{"keys":[{"value":"abc"}]}} and the path data.keys[0].value. Today the segment data resolves, then the walk looks for a property literally called keys[0], finds none and returns null. Writing data.keys.value fails too, because keys is an array and the object check rejects it.

A root array is worse, because no path at all gets inside it. With the body [{"token":"t1"}] and the path $[0].token, the leading $ is trimmed and the first segment is [0]. The root's ValueKind is Array, so the very first check returns null. Only the bare $ gets anywhere, and that yields the whole array, which is of little use as a credential value.

I want indexes in square brackets, since the walk already tolerates a leading $ and people who write paths that way will expect brackets to follow. The alternative the code suggests is to treat a numeric segment as an index, as in data.keys.0.value. I prefer not to: in an object, 0 is a legitimate property name, and a reader of the configuration could not tell which was meant. Brackets say plainly that a list is expected. Dotted numbers therefore keep meaning property names only.

Compatibility comes first, because paths live in provider configurations that already exist. A property name may contain brackets, and today a segment such as keys[0] matches a property of exactly that name. So the new step, TryResolveSegment, tries the whole segment as a property before it interprets any bracket. Every segment that resolves now goes through the same lookup and gives the same element. Only segments that lead to null today can come out differently.

When the literal lookup fails and there is a bracket, the text before it is the property name and the rest is a run of indexes. An empty name means the index applies to the current element itself, which covers the root array. The indexes are consumed in a loop, so matrix[1][0] works for lists within lists. With the first example, keys is fetched from data, index 0 picks the only item, and the next segment, value, reaches abc. With the second, [0] takes the first item of the root and token reaches t1.

Invalid input needs to be boring. An unclosed bracket, an empty one, a word inside it, or stray text after the closing bracket all make the step fail, and the caller returns null exactly as for an unknown property. An index on something that is not an array, or one past the end, does the same. I check the length before using the indexer, because the indexer throws on an out-of-range position, and that exception would not be a JsonException, so the handler meant for non-JSON bodies would not catch it.

For parsing the number I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs and white space, so [-1] is malformed instead of becoming a negative position, and an overly long number simply fails to parse. This needs the System.Globalization import. Counting from the end of a list or using a wildcard would be separate features with their own questions, so I leave them out.

The XML side is untouched: it still takes the last slash separated segment as an element name, so brackets gain no meaning there. The summary should say the index form belongs to JSON paths, and the comment where entries are split at the equals sign deserves an example. One consequence is worth stating there: an entry without an equals sign uses its own text as field name and path, so keys[0] alone names the field keys[0] as well. Giving an explicit field name is the sensible habit. The constructor that the execution service factory calls does not change.

Tests should pin both examples above, a nested list, and a property literally named keys[0] winning over an index into keys. They should also check that keys[5] on a one item list, keys[, keys[], keys[x], keys[-1] and keys[0]x all yield null without throwing, and that a plain data.access_token path and an XML body behave as before. The extraction method is private, so these tests probably have to go through Execute with a stubbed response; whether the request executor can be substituted that easily still has to be checked.

@@ -3,6 +3,7 @@
 using Mitevan.CredentialProvisioning.Server.DataProviders;
 using Mitevan.CredentialProvisioning.Server.Shared.Services;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 using System.Xml.Linq;
 
@@ -94,7 +95,8 @@
                 // Parse the "FieldName=response.path" configuration entry
                 int equalsIndex = configured.IndexOf('=');
                 // "Token=data.access_token" gives field "Token" and path "data.access_token"; an
-                // entry without "=" uses its own text as both.
+                // entry without "=" uses its own text as both. List items are addressed by index,
+                // e.g. "FirstKey=data.keys[0].value"; without "=" the index is part of the field name too.
                 string fieldName = equalsIndex > 0 ? configured[..equalsIndex].Trim() : configured.Trim();
                 string path = equalsIndex > 0 ? configured[(equalsIndex + 1)..].Trim() : fieldName;
 
@@ -111,6 +113,7 @@
         /// <summary>
         /// Extracts a single value from the response body.
         /// For JSON content a dot separated property path (e.g. "data.access_token") is resolved.
+        /// Items of JSON arrays are selected with zero based indexes (e.g. "data.keys[0].value" or "$[0].token").
         /// For XML content the first element named like the last segment of a slash separated path (e.g. "response/data/access_token") is used.
         /// </summary>
         private static string? ExtractResponseValue(string responseBody, string path)
@@ -124,9 +127,10 @@
 
                 // A leading "$" or "." is dropped and empty segments are skipped, so
                 // "$.data.token" walks "data" then "token", and a bare "$" returns the whole root.
+                // For a root array, "$[0].token" walks "[0]" then "token".
                 foreach (string segment in path.TrimStart('$', '.').Split('.', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(segment, out element))
+                    if (!TryResolveSegment(element, segment, out element))
                         return null;
                 }
 
@@ -153,5 +157,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a single segment of a JSON property path against the given element.
+        /// A segment is a property name, a property name followed by array indexes (e.g. "keys[0]"),
+        /// or only array indexes (e.g. "[0]") when the element itself is an array.
+        /// </summary>
+        private static bool TryResolveSegment(JsonElement element, string segment, out JsonElement value)
+        {
+            // A property named like the whole segment wins, so names containing brackets stay reachable.
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(segment, out value))
+                return true;
+
+            value = element;
+
+            int bracketIndex = segment.IndexOf('[');
+            if (bracketIndex < 0)
+                return false;
+
+            string name = segment[..bracketIndex];
+            if (name.Length > 0 && (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out value)))
+                return false;
+
+            // Each pass consumes one "[n]", so "[1][0]" selects from a list within a list.
+            string indexes = segment[bracketIndex..];
+            while (indexes.Length > 0)
+            {
+                int closeIndex = indexes.IndexOf(']');
+                if (indexes[0] != '[' || closeIndex < 0)
+                    return false;
+
+                // Only plain digits are accepted; signs and white space make the index malformed.
+                if (!int.TryParse(indexes[1..closeIndex], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    return false;
+
+                if (value.ValueKind != JsonValueKind.Array || index >= value.GetArrayLength())
+                    return false;
+
+                value = value[index];
+                indexes = indexes[(closeIndex + 1)..];
+            }
+
+            return true;
+        }
     }
 }
